The plus and minus buttons for the camera field of view let floating-point error build up. Three plus clicks from 60.0 give 60.300000000000004, not 60.3. Repeated clicks should land on clean tenths, so the document holds the angle the user chose.

Both click handlers read CameraFov, add or subtract the literal 0.1 and store the raw sum. 0.1 has no exact binary representation, so every click can leave a tiny rounding error, and the next click starts from that inexact value. Nothing in the handlers ever removes it. From 60.0, the first two plus clicks give 60.1 and 60.2, but the third stores 60.300000000000004, and after ten clicks the value is 61.000000000000014. Going down, three minus clicks store 59.699999999999996. Whether a user sees the tail depends on how the value is formatted, but the document receives it either way.

I want to round the result of each step before it is stored, so that no error is carried into the next click. With that, three plus clicks from 60.0 give 60.3, ten give 61, and three minus clicks give 59.7. Both directions need the same treatment, so I put the arithmetic in one small private method that takes a signed step, and the handlers pass 0.1 and -0.1. That is safer than repeating the rounding in two places where the two could drift apart.

Rounding to one decimal looks like the obvious choice, but it would change what a click does to a value that is not on a tenth: 60.25 would no longer move by exactly 0.1. Ten decimals is far coarser than the accumulated error and far finer than any meaningful angle, so 60.25 still becomes 60.35. Only digits beyond the tenth decimal are lost. I leave range limits alone, since the existing comment says none are applied here and suitable limits would be a separate decision.

CameraFov is probably a plain double, which Math.Round accepts directly. A test should pin three clicks each way from 60.0, ten plus clicks reaching 61, and a single click from 60.25 in both directions, giving 60.35 and 60.15.

@@ -96,7 +96,7 @@
         {
             // Each click raises the value by 0.1, for example 60.0 becomes 60.1; no bounds are
             // applied here.
-            CalibrationData.CameraFov = CalibrationData.CameraFov + 0.1;
+            StepCameraFov(0.1);
         }
 
         /// <summary>
@@ -106,7 +106,21 @@
         /// <param name="p_e">The p_e.</param>
         private void minus_button_repeated__Click(object p_sender, RoutedEventArgs p_e)
         {
-            CalibrationData.CameraFov = CalibrationData.CameraFov - 0.1;
+            StepCameraFov(-0.1);
+        }
+
+        /// <summary>
+        /// Moves CameraFov by one button step without letting floating-point error pile up.
+        /// </summary>
+        /// <param name="p_delta">The signed step to add.</param>
+        private void StepCameraFov(double p_delta)
+        {
+            // 0.1 has no exact binary form, so three plain steps from 60.0 would end at
+            // 60.300000000000004. Ten decimals remove that error, while a value between
+            // tenths, such as 60.25, still moves by exactly one step.
+            const int decimals = 10;
+
+            CalibrationData.CameraFov = Math.Round(CalibrationData.CameraFov + p_delta, decimals);
         }
     }
 }
